The code that turns a vSphere compute resource into a list entry settles the resource type first, then passes everything to one routine that settles it again. That routine carries two copies of the same standalone host setup and also builds clusters, so a fix to one copy is easily missed in the other. Rewrite it so that standalone hosts and clusters are each built in one place, with every host and cluster coming out as it does today. A host list entry that is not a host system should be rejected as an illegal reference type, even when it is a compute resource.

The weakness sits in `CreateHostFromComputeResource`. It takes the properties of a compute resource and a reference, looks up name, identity and datacenter, and then switches on the type of that reference. By then the code that calls it already knows what it is dealing with: one call hands over the first entry of the host array for a standalone resource, the other hands over the cluster's own reference. So the same question is answered twice, the second time inside the method that should simply do the work.

The bigger cost is in the branches. The `HostSystem` and `ComputeResource` cases are the same code written twice: both read `hardware.systemInfo.uuid`, both create a non-cluster `Host`, both fill the same properties, and both walk up to a parent of type `ComputeResource` or `ClusterComputeResource` to set `ParentIdentity`. Each of them even assigns `HostUuid` twice. If somebody later adds a property to a standalone host, nothing in the code makes them notice that there is a second copy.

The second copy is also hard to justify by the data. A standalone resource is built from the first entry of its `host` array, and in the vSphere model that array holds `HostSystem` references. A resource of type `ComputeResource` never passes its own reference here; only a cluster does that. So the `ComputeResource` case can run only if a host array contains something that is not a host.

The cluster case is different in shape. It adds a `Cluster` straight away and returns, which means it passes by the registration at the end of the method, including `SetExternalReferenceId`. That is deliberate according to the comment beside it, but a reader has to spot the `return` in the middle of a long switch to learn it. Two kinds of result with different steps deserve two methods, where the difference is plain from reading either one.

I therefore split the method into `AddStandaloneHost` and `AddCluster`, and let the two existing call sites choose between them. I pick names starting with Add because both methods return nothing and finish by appending to `Hosts`. The old method is private, so replacing its name cannot break another class. The program's service provider creates this request and returns `request.Hosts`, and that property keeps its type and its role.

A smaller cure would be to stack the two case labels over one body. That removes the copy but keeps the second switch, the early `return` and the loose claim that any `ComputeResource` reference can be read as a host. Another choice is one shared builder with a flag for clusters, but the two results share only the name, identity and datacenter lookups, and a flag would bring back the branching I want to be rid of. Repeating three short lookups in two methods is the cheaper price.

The removed switch has one duty I want to keep: its default case throws `ArgumentException` for a reference type it does not know. `AddStandaloneHost` keeps that as a single check that the reference is a `HostSystem`, using the same `Resource.IllegalManagedObjectReferenceTypeTemplate` text. I leave the check after the identity and datacenter lookups, which is where the switch stands now, so that for a bad reference the same lookups still run first and a failure in one of them still surfaces ahead of the type error.

`AddCluster` needs no check of its own. Its one call sits under the `ClusterComputeResource` case, so the type is settled one step earlier, and the default case right after it deals with types that are neither kind. Testing the same string again inside the method would repeat the very habit this work is meant to end.

Take a standalone resource named `esx-a` whose host array starts with a reference of type `HostSystem` and value `host-21`. Under the present lines the switch enters the `HostSystem` case, reads the UUID, and builds a `Host` named `esx-a` with `IsCluster` false and `ExternalReferenceId` set to `host-21` before `SetExternalReferenceId` runs on it. Under the new lines the type check passes, the same values go into the same properties, the same parent walk follows, and the same registration ends it. The only thing gone is the second assignment of an identical UUID.

Now take a cluster named `prod` with the reference value `domain-c7`. Today it reaches the `ClusterComputeResource` case and becomes a `Cluster` with `IsCluster` true and `ExternalReferenceId` `domain-c7`, without a host UUID or a parent identity. `AddCluster` sets the same four properties from the same lookups and does nothing more. I put a comment on it saying that `SetExternalReferenceId` is not called for clusters, because that omission would otherwise look like an oversight.

The one result that does change is the odd one. If the first host entry has the type `ComputeResource`, the present code treats it as a host and, provided a UUID can be read, adds a `Host` carrying the compute resource's own reference value. The new code throws `ArgumentException` with the type `ComputeResource` in the template text. I think that is right, since an entry whose external reference points at the wrong kind of object is worse than a clear error, and real vSphere data should not produce the case at all.

Some behaviour around this stays deliberately alone. An empty host array still fails on the index, as the comment above that call says, and deciding what such a resource ought to mean is a separate question. The parent lookup still leaves `ParentIdentity` unset when no matching ancestor is found. For a host the order also holds: the UUID is read before the object is created, so a host without that property fails before anything is added to `Hosts`.

Several comments have to move with the code. The overview at the top names `CreateHostFromComputeResource` and says that it decides between a `Host` and a `Cluster`, which stops being true. The summary of `GetHostSystemProperties` speaks of callers in the plural, and only `AddStandaloneHost` remains. The assumption note about a mapping checked beforehand goes away, because its claim is now carried by the choice of method, and the note at the cluster call no longer has a branch to describe.

A test should pin down the three paths. A standalone resource should give one `Host` with its name taken from the compute resource, its UUID and reference value from the host system, and its parent identity set when an ancestor is found and unset when none is. A cluster should give one `Cluster` with no UUID, and without any host properties being read. A host entry typed `ComputeResource`, and one of some unrelated type, should both fail with an illegal reference type and leave `Hosts` without an entry for that resource. It still has to be checked how easily the traverser can be replaced in a test.

@@ -2,9 +2,10 @@
  * Builds a list of vSphere hosts and clusters from the ComputeResource objects found by an
  * inventory traversal. ExecuteImpl calls EnumerateComputeResource, which fetches the "host" and
  * "name" properties of each resource. It passes each resource to
- * EnumerateResourcesInComputeResource, which chooses the reference to build from.
- * CreateHostFromComputeResource then turns that reference into a Host or a Cluster. Every result
- * is appended to the shared Hosts collection, which starts empty in the constructor.
+ * EnumerateResourcesInComputeResource, which decides from the type of the resource how it is
+ * built: AddStandaloneHost turns the host of a standalone compute resource into a Host, and
+ * AddCluster turns a cluster into a Cluster. Every result is appended to the shared Hosts
+ * collection, which starts empty in the constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +28,8 @@
         public ManagementObjectCollection<Host> Hosts { get; private set; }
 
         /// <summary>
-        /// Traverses from the given reference with the host traversal pattern. The callers below
-        /// take only the first item of the result and read "hardware.systemInfo.uuid" from it.
+        /// Traverses from the given reference with the host traversal pattern. AddStandaloneHost
+        /// takes only the first item of the result and reads "hardware.systemInfo.uuid" from it.
         /// </summary>
         protected DynamicPropertyCollection GetHostSystemProperties(ManagedObjectReference hostSytemMoRef)
         {
@@ -40,105 +41,67 @@
         }
 
         /// <summary>
-        /// The displayed name always comes from the compute resource's properties, while the
-        /// identity, datacenter and UUID are looked up from hostSystemMoRef, whose type selects the
-        /// branch.
+        /// Adds the Host for a standalone compute resource. The displayed name comes from the
+        /// compute resource's properties, while the identity, datacenter, UUID and parent are
+        /// looked up from hostSystemMoRef, which must refer to a HostSystem.
         /// </summary>
-        private void CreateHostFromComputeResource(Dictionary<string, object> computeResourceProperties, ManagedObjectReference hostSystemMoRef)
+        private void AddStandaloneHost(Dictionary<string, object> computeResourceProperties, ManagedObjectReference hostSystemMoRef)
         {
-            // Assumption:
-            // This function is called for every ComputeResource -> ( HostSystem | ClusterComputeResource ) mapping. The mapping has already been checked
-            // to ensure its correctness.  This function uses these preconditions to avoid re-validating the mapping.
-
             string hostName = (string)computeResourceProperties["name"];
             string identity = GetInventoryPathOfManagedObjectReference(hostSystemMoRef, hostName);
             string datacenterId = GetInventoryDatacenterExternalReferenceId(hostSystemMoRef);
-            Host newHost;
-            ManagedObjectReference parentMoRef;
 
-            // Populate the host data
-            switch (hostSystemMoRef.type)
+            // Any other reference type throws ArgumentException, and EnumerateComputeResource then
+            // wraps it with the resource name.
+            if (hostSystemMoRef.type != "HostSystem")
             {
-                // The HostSystem and ComputeResource branches build the same non-cluster Host.
-                // ParentIdentity is set only when WalkParentsUntilType finds an ancestor of type
-                // ComputeResource or ClusterComputeResource; otherwise it stays unset.
-                case "HostSystem":
-                    // compute resource is a standalone host
-                    Dictionary<string, object> hostSystemProperties = GetHostSystemProperties(hostSystemMoRef).GetFirstItem();
-
-                    string hostUuid = (string)hostSystemProperties["hardware.systemInfo.uuid"];
-
-                    newHost = new Host(hostName, null);
-                    newHost.Identity = identity;
-                    newHost.HostUuid = hostUuid;
-                    newHost.IsCluster = false;
-
-                    newHost.DatacenterExternalReferenceId = datacenterId;
-                    newHost.ExternalReferenceId = hostSystemMoRef.Value;
-
-                    newHost.HostUuid = hostUuid;
-
-                    parentMoRef = WalkParentsUntilType(hostSystemMoRef, "ComputeResource", "ClusterComputeResource");
-
-                    if (parentMoRef != null)
-                    {
-                        string parentIdentity = GetInventoryPathOfManagedObjectReference(parentMoRef, null);
-                        newHost.ParentIdentity = parentIdentity;
-                    }
-                    break;
-
-                case "ComputeResource":
-                    // compute resource is a standalone host
-                    hostSystemProperties = GetHostSystemProperties(hostSystemMoRef).GetFirstItem();
-
-                    hostUuid = (string)hostSystemProperties["hardware.systemInfo.uuid"];
-
-                    newHost = new Host(hostName, null);
-                    newHost.Identity = identity;
-                    newHost.HostUuid = hostUuid;
-                    newHost.IsCluster = false;
-
-                    newHost.DatacenterExternalReferenceId = datacenterId;
-                    newHost.ExternalReferenceId = hostSystemMoRef.Value;
-
-                    newHost.HostUuid = hostUuid;
-
-                    parentMoRef = WalkParentsUntilType(hostSystemMoRef, "ComputeResource", "ClusterComputeResource");
-
-                    if (parentMoRef != null)
-                    {
-                        string parentIdentity = GetInventoryPathOfManagedObjectReference(parentMoRef, null);
-                        newHost.ParentIdentity = parentIdentity;
-                    }
-
-                    break;
-
-                // A cluster is added right away and the method returns, so it gets no HostUuid or
-                // ParentIdentity and skips SetExternalReferenceId below.
-                case "ClusterComputeResource":
-                    // compute resource is a cluster of hosts
-                    Hosts.Add(new Cluster(hostName, null)
-                    {
-                        Identity = identity,
-                        IsCluster = true,
-                        DatacenterExternalReferenceId = datacenterId,
-                        ExternalReferenceId = hostSystemMoRef.Value,
-                    });
-
-                    return;
-
-                // Any other reference type throws ArgumentException, and EnumerateComputeResource
-                // then wraps it with the resource name.
-                default:
-                    string errorText = string.Format(Resource.IllegalManagedObjectReferenceTypeTemplate, hostSystemMoRef.type);
-                    throw new ArgumentException(errorText);
+                string errorText = string.Format(Resource.IllegalManagedObjectReferenceTypeTemplate, hostSystemMoRef.type);
+                throw new ArgumentException(errorText);
             }
 
-            // Common code for registering the host
+            Dictionary<string, object> hostSystemProperties = GetHostSystemProperties(hostSystemMoRef).GetFirstItem();
+            string hostUuid = (string)hostSystemProperties["hardware.systemInfo.uuid"];
+
+            Host newHost = new Host(hostName, null)
+            {
+                Identity = identity,
+                HostUuid = hostUuid,
+                IsCluster = false,
+                DatacenterExternalReferenceId = datacenterId,
+                ExternalReferenceId = hostSystemMoRef.Value,
+            };
+
+            // ParentIdentity is set only when WalkParentsUntilType finds an ancestor of type
+            // ComputeResource or ClusterComputeResource; otherwise it stays unset.
+            ManagedObjectReference parentMoRef = WalkParentsUntilType(hostSystemMoRef, "ComputeResource", "ClusterComputeResource");
+
+            if (parentMoRef != null)
+            {
+                newHost.ParentIdentity = GetInventoryPathOfManagedObjectReference(parentMoRef, null);
+            }
 
             SetExternalReferenceId(newHost, computeResourceProperties, hostSystemMoRef);
 
             Hosts.Add(newHost);
+        }
+
+        /// <summary>
+        /// Adds the Cluster for a cluster of hosts. A cluster gets no HostUuid or ParentIdentity,
+        /// and SetExternalReferenceId is not called for it.
+        /// </summary>
+        private void AddCluster(Dictionary<string, object> computeResourceProperties, ManagedObjectReference clusterMoRef)
+        {
+            string clusterName = (string)computeResourceProperties["name"];
+            string identity = GetInventoryPathOfManagedObjectReference(clusterMoRef, clusterName);
+            string datacenterId = GetInventoryDatacenterExternalReferenceId(clusterMoRef);
+
+            Hosts.Add(new Cluster(clusterName, null)
+            {
+                Identity = identity,
+                IsCluster = true,
+                DatacenterExternalReferenceId = datacenterId,
+                ExternalReferenceId = clusterMoRef.Value,
+            });
         }
         
         /// <summary>
@@ -156,13 +119,13 @@
                     // A standalone compute resource is built from the first entry of its host
                     // array. If that array is empty, the index throws, and the caller wraps the
                     // exception with the resource name.
-                    CreateHostFromComputeResource(computeResourceProperties, uniqueHostSystemMoRefs[0]);
+                    AddStandaloneHost(computeResourceProperties, uniqueHostSystemMoRefs[0]);
                     return;
 
                 case "ClusterComputeResource":
-                    // A cluster passes its own reference, so CreateHostFromComputeResource takes
-                    // its ClusterComputeResource branch and builds a Cluster.
-                    CreateHostFromComputeResource(computeResourceProperties, hostSystemMoRef);
+                    // A cluster is built from its own reference; the hosts it contains are not
+                    // added.
+                    AddCluster(computeResourceProperties, hostSystemMoRef);
                     return;
 
                 default:
